Registering a tree view a second time loses track of native trees. Calling createCompTree again for a view that is already registered, or calling createAxisTree a second time, overwrites the stored root, and the old native tree is never destroyed. A view can also end up registered both as a component view and as the axis view. Show and hide requests then go to the axis root, and a refresh overwrites the view with axis nodes. Re-registering a view should first release its previous tree. When the axis view is replaced, the old axis view should be released and cleared.

The controller keeps two kinds of registration: a dictionary from component TreeView to native root, and a single axis view with its own root. Both create methods build a fresh native tree and store its root. Neither looks at what was stored before. In createCompTree, `m_compTreeViews[treeWidget] = root` silently overwrites an earlier root for the same view. In createAxisTree, `m_axisTreeView` and `m_axisRootNode` are overwritten outright. The comments even describe this as replacement. Only destroyTree ever calls the native destroyTree, and it only knows the root that is currently stored, so any replaced root can never be destroyed.

Take createCompTree(order, viewA) called twice. The first call stores root R1 for viewA. The second call gets R2 and stores it. R1 stays alive in the native controller, and a later destroyTree(viewA) destroys only R2. The axis case is similar. createAxisTree(viewA) followed by createAxisTree(viewB) leaves viewA's native root orphaned. viewA also keeps showing its nodes, but nothing registered answers for them any more.

The mixed case is worse. createAxisTree(viewA) followed by createCompTree(order, viewA) leaves viewA both in the dictionary and as the axis view. treeRoot checks the axis view first, so showTreeItem with a component item id is sent to the axis root. There it probably matches nothing or the wrong item. updateUITree fills viewA twice, with the axis pass last, so the component nodes are replaced by axis nodes.

The fix I want is that every registration first releases whatever the view held before. The body of destroyTree already does exactly that. It looks the view up among component views, then compares it with the axis view, unregisters it, destroys the native tree and clears the nodes. It returns early when the view is neither. I move that body into a protected releaseTree that returns whether anything was released. destroyTree keeps its public signature and simply calls it. Doing it this way rather than adding a separate TryGetValue check in each create method keeps one definition of what "unregister" means. A later change to destroyTree then cannot drift from the re-registration path.

createCompTree calls releaseTree(treeWidget) before asking the native side for a new tree. That covers both a previous component registration and the view being the current axis view. createAxisTree releases the current axis view when there is one, then releases treeWidget in case it sits in the component dictionary. The null check on m_axisTreeView matters, because releaseTree(null) would reach Dictionary.TryGetValue with a null key and throw. When the old axis view and treeWidget are the same view, the first release unregisters it and the second finds nothing and returns false. That is harmless.

This has effects a caller will notice, and the task should say so. A previous axis view that is replaced now has its nodes cleared, where today it keeps showing them. A view that moves from axis to component, or back, loses the other registration. Clearing nodes raises no check events, so leaving m_updateData alone during release is fine. fillTree clears the nodes again right afterwards anyway. If the native createTree throws after the release in createCompTree, the view stays unregistered with an empty tree instead of pointing at a stale root. I prefer that, because destroyTree on it is then a quiet no-op.

Several comments become false and need mending. The dictionary comment says that re-registering replaces the stored root. The createAxisTree comment says that a second call replaces the stored axis view and root. Both now need to say that the old tree is destroyed first. The remark in the moved body that an unregistered view returns without a native call stays true. The new method gets a summary that states its return value.

A test should create a component tree twice on one view and expect exactly one native destroyTree, for the first root, before the second createTree. It should create an axis tree on viewA and then on viewB, and check that viewA is cleared and that destroyTree(viewA) afterwards does nothing. It should register viewA as axis and then as component, and check that showTreeItem(id, viewA) uses the component root and that m_axisTreeView is null.

@@ -21,7 +21,8 @@
         protected unsafe IOSGStateController* m_osgStateController;
         /// <summary>
         /// Links each component TreeView to the native tree root built for it. Registering the same
-        /// view again replaces its stored root.
+        /// view again destroys the native tree of its stored root before the new root replaces it,
+        /// and a view is never held here while it is also the axis view.
         /// </summary>
         protected readonly Dictionary<TreeView, ulong> m_compTreeViews;
         protected TreeView m_axisTreeView;
@@ -93,6 +94,10 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool createCompTree(List<MModelKeyType> treeOrder, TreeView treeWidget) {
+            // A view that is already registered, as a component view or as the axis view, first
+            // gives up its previous native tree, so no root is left behind without a view and the
+            // view never ends up under two roots.
+            releaseTree(treeWidget);
             // Each MModelKeyType in the list is cast to OSGKeyType. The list order is passed on as
             // the order of keys used to build the component tree.
             ulong root = m_osgStateController->createTree(OSGElementKind.Component, treeOrder.Select(key => (OSGKeyType)key).ToArray());
@@ -103,15 +108,31 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool createAxisTree(TreeView treeWidget) {
+            // The previous axis view and any component registration of this view give up their
+            // native trees first, so a second call leaves no orphaned root and the old view is
+            // cleared rather than left showing nodes nothing answers for.
+            if (m_axisTreeView != null)
+            {
+                releaseTree(m_axisTreeView);
+            }
+            releaseTree(treeWidget);
             m_axisTreeView = treeWidget;
-            // The axis tree has no grouping keys, so an empty key array is passed. A second call
-            // replaces the stored axis view and root.
+            // The axis tree has no grouping keys, so an empty key array is passed.
             m_axisRootNode = m_osgStateController->createTree(OSGElementKind.AxisGrid, new OSGKeyType[0]);
             fillTree(treeWidget, m_axisRootNode);
             return true;
         }
 
         public unsafe void destroyTree(TreeView treeWidget) {
+            releaseTree(treeWidget);
+        }
+
+        /// <summary>
+        /// Unregisters the view, destroys its native tree and clears its nodes. Returns false, with
+        /// nothing changed, when the view is registered neither as a component view nor as the
+        /// axis view.
+        /// </summary>
+        protected unsafe bool releaseTree(TreeView treeWidget) {
             ulong root;
             // Component views are looked up first and the axis view second. A view registered as
             // neither returns without any native call and keeps its nodes.
@@ -127,12 +148,13 @@
             }
             else
             {
-                return;
+                return false;
             }
             // The native tree is destroyed before the view's nodes are cleared. By this point the
             // view is already unregistered.
             m_osgStateController->destroyTree(root);
             treeWidget.Nodes.Clear();
+            return true;
         }
 
         public unsafe void showTreeItem(int id, TreeView treeWidget) {
